Markers on an image's overlay are found or created by name, but a single one cannot be taken away again. The only removal on offer drops the whole marker layer, so a caller that wants to retire one outdated marker loses all the others too. Callers should be able to remove the markers of one name from an image, leaving other markers and the layer in place. When nothing matches, nothing should happen.

The marker layer is created on first request, and markers inside it are found or created by name. Removal has no matching granularity: RemoveMarkerLayer takes only an image, and it empties and removes every layer with the marker name. If a layer holds markers "P1", "P2" and "P3" and only "P2" is obsolete, a caller has to drop all three and build "P1" and "P3" again, which also invalidates any references it kept to them. Callers already address markers by a shape name, so removing by that same name is the natural counterpart.

I will add RemoveMarker, which takes the shape name first and then the image. Taking a GraphicLayer instead would be shorter, but the public way to obtain that layer is GetMarkerLayer, which creates it when it is missing. A removal should not leave an empty layer behind on an image that never had markers. Starting from the image through GetLayers, exactly as RemoveMarkerLayer does, avoids that. It also gives the same null handling: a null image, or an image without a reachable layer collection, means there is nothing to do.

RemoveMarkerLayer treats all layers with the marker name as its target, so RemoveMarker should look through all of them too. Within a layer it removes every element whose Name equals shapeName, not only the first, because a leftover duplicate would still be on the image after the call. Elements cannot be removed while the collection is being enumerated, so I first collect the matching indexes and then call RemoveAt. A Stack<int> suits this because it enumerates the last pushed value first, so the highest index goes first and the lower ones remain valid. A layer whose Elements is null is skipped.

With "P1", "P2", "P3" and the name "P2", the stack holds only index 1, and the layer keeps "P1" and "P3". With "P2", "P1", "P2" and the same name, indexes 0 and 2 are pushed, then 2 and 0 are removed, which leaves "P1". With the name "P9" the stack stays empty and the layer is unchanged. If the last marker goes, the layer itself stays, now empty, and RemoveMarkerLayer remains the way to get rid of it. A caller that still holds a removed marker has an object that is no longer on the layer, so it should ask for the marker by name again.

The comment at the top of the file describes removal only in terms of RemoveMarkerLayer, so it needs to mention the new operation as well. RemoveMarkerLayer keeps its signature, so existing callers are unaffected. Tests should pin down the middle-marker case, the duplicate names, an unknown name, a null image, and above all that calling RemoveMarker on an image without a marker layer does not create one.

@@ -3,8 +3,9 @@
  * views. Layers are reached through the document container area, the document's container and its
  * Image2dViewModel; a null at any step yields null instead of an error. The marker layer is
  * recognized by a fixed name and created on first request. Markers inside it are found or created
- * by name, so repeated calls reuse the same objects, while RemoveMarkerLayer empties and removes
- * every layer with that name.
+ * by name, so repeated calls reuse the same objects. RemoveMarker removes the markers of one name
+ * and leaves the layer in place, while RemoveMarkerLayer empties and removes every layer with the
+ * marker layer name.
  */
 namespace Zenlelio.Micro.Processing.ViewModels
 {
@@ -92,6 +93,40 @@
 			return graphicLayerCollection == null ? null : GetMarkerLayer(graphicLayerCollection);
 		}
 
+		/// <summary>
+		/// Removes every marker with the given name from the marker layers of the image. Other
+		/// markers and the layers themselves stay. Does nothing when no marker matches, and never
+		/// creates a marker layer.
+		/// </summary>
+		public static void RemoveMarker(string shapeName, [CanBeNull] ImageDocument image)
+		{
+			GraphicLayerCollection graphicLayerCollection = image == null ? null : GetLayers(image);
+			if (graphicLayerCollection != null)
+			{
+				foreach (GraphicLayer markerLayer in graphicLayerCollection.Where(layer => layer.Name == MarkerLayerName && layer.Elements != null))
+				{
+					// The stack yields the highest index first, so the remaining indexes stay valid
+					// while elements are removed.
+					Stack<int> matchingIndexes = new Stack<int>();
+					int index = 0;
+					foreach (MarkerGraphics element in markerLayer.Elements)
+					{
+						if (element.Name == shapeName)
+						{
+							matchingIndexes.Push(index);
+						}
+
+						index++;
+					}
+
+					foreach (int matchingIndex in matchingIndexes)
+					{
+						markerLayer.Elements.RemoveAt(matchingIndex);
+					}
+				}
+			}
+		}
+
 		public static void RemoveMarkerLayer([CanBeNull] ImageDocument image)
 		{
 			GraphicLayerCollection graphicLayerCollection = image == null ? null : GetLayers(image);
